When one connection holds the lock on a serial reader, every other connection waits up to a fixed 30 seconds before it fails with swReaderLocked. An interactive program cannot ask for a quicker answer, and a batch job cannot ask for more patience. Please make this wait adjustable in milliseconds, both on the reader, as the starting value for connections opened later, and on a single open connection. Zero should mean no waiting for the lock at all, and negative values should be refused with an ArgumentOutOfRangeException. Programs that set nothing must keep the 30 seconds.

The wait for a foreign lock lives in CheckLock. When rdr.locked is true and connLocked is false, the method calls Monitor.Wait on rdr.lockSync with the literal 30000. It then looks at rdr.locked again and throws a CardReaderException with swReaderLocked if the flag is still set. The literal is the only thing that decides how long a blocked connection stays blocked at most, and nothing outside the method can influence that limit.

That is awkward because the right length depends on who is waiting. A program with a user in front of it wants to say quickly that the card is busy, while an unattended job may prefer several minutes of patience to a failure. Both can share one reader, so one number for everybody cannot suit them. The header comment even describes the 30 seconds as part of the locking scheme, so that text has to change together with the behaviour.

I want the value in two places. The reader carries a LockTimeout that serves as the starting value, and each SerialReaderCardConnection copies it in its constructor and can change its own copy afterwards. A setting on the reader alone would be smaller, but then a program that wants a fast refusal would also shorten the wait of every other connection. A setting on the connection alone would force each piece of code that opens a connection to repeat the same assignment.

Copying in the constructor, instead of consulting the reader at wait time, also makes the rule easy to state: changing the reader affects connections opened later, and open ones keep what they have. The constructor already receives the reader as rdr and keeps it, so the extra assignment needs no new parameter, and the constructor signature stays the same.

I considered giving the individual operations a timeout argument instead. CheckLock is shared by the operations that need the card, so each of them would need another parameter, and they probably implement an interface that has no room for one. A property leaves all those signatures alone and gives every caller of CheckLock the same limit. It does mean that code holding only an interface reference has to cast to the serial type to change the value, which I accept for an option that belongs to serial readers.

Zero needs a clear meaning. Monitor.Wait with a zero timeout would still give up the monitor and take it back, so I skip the wait altogether when lockTimeout is not greater than zero. The existing second test of rdr.locked then throws straight away. The limit covers only the wait for another connection's lock. A caller can still be held up while it enters lockSync, because CheckLock runs with that monitor already held, and the connection's documentation should say so.

Negative values are the dangerous case. Monitor.Wait treats -1 as an endless wait, so a careless -1 would let a connection hang forever behind a holder that never releases, and other negative numbers would fail only later, inside the wait. I therefore refuse everything below zero in the setters with an ArgumentOutOfRangeException. Both setters go through one small static check, so the rule cannot drift apart between the reader and its connections. The assignment comes after the check, so a refused value leaves the previous one in place.

Some examples show the effect. Suppose connection A holds the lock for a minute and connection B needs the card. Under the present lines B waits 30000 ms and then gets swReaderLocked. With the new lines and nothing set, lockTimeout is 30000 and B sees the same result. With B's LockTimeout at 500, B gives up after about half a second, and with 0 it fails without entering Monitor.Wait. If A releases after 200 ms and nobody else takes the lock, B at 500 is woken by the pulse and carries on.

I keep the wait as a single call and do not loop until the full time has passed. Today a connection that is woken, but finds that another one has taken the lock first, fails at once, and an interrupt is swallowed before the same test. Both stay that way, so LockTimeout is an upper bound and not a promised duration. The comment in CheckLock should describe this precisely. CyberMouse derives from SerialReader and needs no change, since the new members are neither abstract nor required.

A test can use a small fake subclass of SerialReader whose card is always present. It should pin down that a fresh connection reports 30000, that a value set on the reader reaches the next connection but not one already open, and that changing one connection leaves another alone. It should also check that 0 yields swReaderLocked promptly while another connection holds the lock, that a short limit still succeeds when the lock is released in time, and that -1 is refused by both setters with the old value intact.

@@ -4,8 +4,9 @@
  * members. Connect hands out SerialReaderCardConnection objects, and Status works out shared and
  * exclusive availability from card presence, the connections list and the locked flag. Every
  * connection of a reader shares its lockSync monitor. A connection that calls Lock sets the
- * reader's locked flag, and the other connections then wait on that monitor for up to 30 seconds
- * before sending commands or resetting. Unlock, Dispose and pulled detection wake the waiting
+ * reader's locked flag, and the other connections then wait on that monitor before sending commands
+ * or resetting, each for at most its own LockTimeout. That value is copied from the reader when the
+ * connection is built, 30 seconds by default. Unlock, Dispose and pulled detection wake the waiting
  * threads by pulsing the same monitor.
  */
 using System.Collections;
@@ -47,6 +48,14 @@
 		/// channel that signals a released connection lock.
 		/// </summary>
 		internal object lockSync = new object();
+		/// <summary>
+		/// Lock wait in milliseconds that applies unless LockTimeout is set.
+		/// </summary>
+		public const int DefaultLockTimeout = 30000;
+		/// <summary>
+		/// Lock wait in milliseconds that a new connection starts with.
+		/// </summary>
+		private int lockTimeout = DefaultLockTimeout;
 
 		// name
 		internal string name;
@@ -80,6 +89,23 @@
 			}
 		}
 			
+		/// <summary>
+		/// The longest time in milliseconds that a new connection waits while another connection
+		/// holds the lock. Zero means no waiting. Connections already open keep their own value.
+		/// </summary>
+		public int LockTimeout {
+			get { return lockTimeout; }
+			set { lockTimeout = CheckLockTimeout(value); }
+		}
+
+		private static int CheckLockTimeout(int timeout) {
+			// Monitor.Wait takes -1 as an endless wait, so every negative value is refused.
+			if (timeout < 0)
+				throw new System.ArgumentOutOfRangeException("value", timeout,
+					"The lock timeout must not be negative.");
+			return timeout;
+		}
+
 		protected internal static string PortNameFromID(int portID) {
 			return string.Format("COM{0}", portID);
 		} 
@@ -256,9 +282,15 @@
 			
 			private SerialReader rdr;		// card reader
 			
+			/// <summary>
+			/// Copied from the reader when the connection is built, in milliseconds.
+			/// </summary>
+			private int lockTimeout;
+
 			// construction
 
 			public SerialReaderCardConnection(bool shared, SerialReader rdr) {
+				lockTimeout = rdr.LockTimeout;
 				this.rdr = rdr;
 				this.shared = shared;
 				// initial values
@@ -301,13 +333,16 @@
 			// access to the card allowed only in its lock or when this connection is locked
 			private void CheckLock() {
 				// This must run while lockSync is held. Monitor.Wait releases the monitor for up
-				// to 30000 ms or until a pulse, then takes it back. An interrupt is swallowed, and
-				// if the reader is still locked the call fails with swReaderLocked.
+				// to lockTimeout ms or until a pulse, then takes it back. With a zero timeout the
+				// wait is skipped. An interrupt is swallowed, and if the reader is still locked, or
+				// locked again by a faster connection, the call fails with swReaderLocked.
 				if (rdr.locked && !connLocked) {
-					try {
-						Monitor.Wait(rdr.lockSync, 30000);
-					}
-					catch (System.Threading.ThreadInterruptedException) {
+					if (lockTimeout > 0) {
+						try {
+							Monitor.Wait(rdr.lockSync, lockTimeout);
+						}
+						catch (System.Threading.ThreadInterruptedException) {
+						}
 					}
 					if (rdr.locked)
 						throw new CardReaderException(StatusWord.swReaderLocked);
@@ -504,6 +539,19 @@
 				}
 			}
 			
+			/// <summary>
+			/// The longest time in milliseconds that this connection waits while another one holds
+			/// the lock. Zero means no waiting. Time spent entering lockSync is not counted.
+			/// </summary>
+			public int LockTimeout {
+				get {
+					return lockTimeout;
+				}
+				set {
+					lockTimeout = CheckLockTimeout(value);
+				}
+			}
+
 			public bool Locked {
 				get {
 					return connLocked;
